Most of the demo tests pin a behaviour at a single point, so a regression anywhere else in its range goes unnoticed. The window is shown to close only for one Duration, and nothing checks that a long timeline stays open. The timeline is sampled at one time, and greetings at one group index. The cameras are checked at one radius and height, and clamping on only one side. The deferred renderer's framebuffer release is checked only with its extras on. Widen these tests to cover the boundaries and other values, without loosening any existing check.

I want the suite to guard whole ranges, not single samples. Each test here pins one point of a behaviour. If that point happens to work, the test passes while the rest of the range is broken.

The playback test sets Duration to 0.04 and says the window closes after 4 frames. The first run is at time zero and each later run adds 1/60 s, so runs one to three happen at 0, 1/60 and 2/60. The fourth run reaches 3/60, which is 0.05 and therefore past 0.04, so it stops and closes. That is one duration. An off-by-one in the frame that closes, such as closing a frame early, would still fail the existing test, but only for that one value. A theory with several durations pins the rule itself: the window is still open after frames − 1 runs, and the next run closes it with CurrentTime stopped at Duration. I pick durations that stay clear of the exact multiples of 1/60, so that accumulated floating error cannot move a boundary. For 0.09, the runs at 0 through 5/60 (0.0833) keep the window open. The seventh run reaches 6/60 = 0.1, so the output ends with "window closed after 7 frames". For 0.19, 11/60 is 0.183 and 12/60 is 0.2, which gives 13 frames. I keep 0.04 with 4 as one case, so the theory agrees with the playback test.

The opposite case has no test at all. With the Duration of 100 that NewScene sets, the window must stay open, and CurrentTime must advance by exactly a sixtieth per frame. The timeline test shows this indirectly, since 31 runs give 0.5. I add a direct check: 0 after the first run, 1/60 after the second, and 1.0 after 61 runs with the window still open.

Several new tests run a scene for a count of frames, so I give the file a small helper beside Hold. I do not replace the playback test's bounded loop, because that loop also stops when the window closes and the helper does not.

The Escape test raises Space on a window that has never run a frame. I run a few frames first and raise Space again, so the test also shows that a running demo is not closed by a key other than Escape.

For the timeline, the test checks track 0 at 0.5 s between two keys, and track 3 after its last key. I cannot safely assert values at arbitrary fractions of a segment. Keys sets zero tangents and an easing code, and a midpoint of 30 out of 60 fits a linear blend as well as any blend that is symmetric about the middle of the segment. So the new test checks only points that hold for any such easing: exact key times, midpoints of segments, and times past the last key. With keys at 0, 0.5 and 1.0 holding 0, 10 and 40 on track 0, the reading of Transform10.Position.Y goes like this:
- After 16 runs (0.25 s), the middle of the first segment, it reads 5.
- After 31 runs, exactly on the middle key, it reads 10.
- After 46 runs (0.75 s), the middle of the second segment, it reads 25.
- After 91 runs (1.5 s), it holds 40.

This also covers a timeline with more than two keys, which the current test never builds.

The greetings test shows index 4 in the four text blocks. The controller test shows clamping at -3 and 99, and Extra at 17.9, but only on GroupController and never through the scene. Rather than copy table entries I do not have, I compare the scene with a controller given the same index. For -3, 0, 4, 17.9 and 99, the scene's AtomNumber, ChemicalSymbol, Name and Density texts must equal the controller's Number, Short, Name and Density. For index 4 that order matches the strings already pinned: "88", "Hæ", "Gammel Opland", "af 1891". I create the controller after NewScene so that the fresh application cannot interfere with it. I also hold track 26 at 0.25 rather than 0.5 and expect a red of 0.25 in Name.ForegroundColor. That shows the colour follows the track rather than a fixed half.

The controller test itself never checks index 0, the lower edge of the table. "Clamps to its first entry" means index 0 and index -3 must give the same entry, so I assert the "Ephidrena" row for 0 as well.

The camera test fixes Radius 100 and Height 50. A bug that swapped radius and height, or scaled one of them by the other, could still pass at one pair of values. I turn it into a theory over (100, 50), (10, 5) and (30, -20) and keep the same spin tracks and Speed. The X and Y positions stay sin and cos of 1 radian times the radius, Z equals the height, and the facing check toward the origin stays. A negative height puts the camera below the origin, so it must look upward, which is a case the present values never reach. The comment describing the expected place now names the given radius and height instead of fixed numbers.

CameraControl's clamping is tested only with out-of-range indices 5 and -2. I add in-range indices 1 and 0 so that clamping is not mistaken for "always the last" or "always the first". I end on index 0 so the later spinner part still drives the first camera as before.

For node switching in the scene, index 9 draws the last node. I add two checks that need no knowledge of how many nodes there are. Index 99 draws exactly the programs that 9 drew, and -4 draws exactly what 0 draws. Index 2 contains program 80, which the geometry test shows for that node, and does not contain 75. On NewNodeSwitcher itself, the clamping is untested. Indices 5 and -1 must give b and a as CurrentNode, and Traverse must follow the clamped node. I also check CurrentNode for the in-range index 1.

The deferred rendering test checks FramebufferPool.LockedCount only for the frame with DOF and G on. The plain first frame also takes and returns framebuffers, so I measure the locked count around it too. I reuse the same variable for the later frame and move the explanatory comment to its first use.

Every existing assertion stays, and every new assertion is derived from facts the file already pins or from comparisons between two equivalent inputs. If a clamp, a key boundary or a closing frame breaks, these tests name the exact point that broke.

@@ -42,6 +42,12 @@
 		/// </summary>
 		static void Hold(Scene1 scene, int n, float value) { Keys(scene, n, new[] { 0.0 }, new[] { value }); }
 
+		/** Runs the scene the given number of frames; the first run of a fresh scene is at time zero. */
+		static void RunFrames(Scene1 scene, int count)
+		{
+			for (int i = 0; i < count; i++) Frames.Run(scene);
+		}
+
 		[Fact]
 		public void Playback_sets_up_the_window_plays_the_music_with_the_animation_and_closes_at_its_end()
 		{
@@ -72,6 +78,43 @@
 			Assert.EndsWith("window closed after 4 frames", output.ToString().Trim());
 		}
 
+		[Theory]
+		[InlineData(0.04, 4)]
+		[InlineData(0.09, 7)]
+		[InlineData(0.19, 13)]
+		public void The_window_closes_on_the_first_frame_whose_time_reaches_the_duration(double duration, int frames)
+		{
+			// Runs are at 0, 1/60, 2/60 and so on. The durations lie between multiples of 1/60, so
+			// for 0.09 the runs up to 5/60 stay open and the 7th, at 6/60, closes the window.
+			var output = Frames.NewApplication();
+			var scene = new Scene1();
+			scene.uxid0.Duration = duration;
+			var window = Application.Current.Window;
+			RunFrames(scene, frames - 1);
+			Assert.False(window.IsClosed);
+
+			Frames.Run(scene);
+			Assert.True(window.IsClosed);
+			Assert.Equal(duration, scene.uxid0.CurrentTime);
+			Assert.EndsWith("window closed after " + frames + " frames", output.ToString().Trim());
+		}
+
+		[Fact]
+		public void A_long_timeline_keeps_the_window_open_and_advances_a_sixtieth_of_a_second_per_frame()
+		{
+			var scene = NewScene();
+			var window = Application.Current.Window;
+			Frames.Run(scene);
+			Assert.Equal(0.0, scene.uxid0.CurrentTime);
+			Frames.Run(scene);
+			Assert.Equal(1.0 / 60, scene.uxid0.CurrentTime, 6);
+
+			// 61 runs give 60 steps, so one second, far short of the Duration of 100.
+			RunFrames(scene, 59);
+			Assert.Equal(1.0, scene.uxid0.CurrentTime, 6);
+			Assert.False(window.IsClosed);
+		}
+
 		[Fact]
 		public void The_blank_timeline_ends_at_time_zero_so_the_demo_closes_after_its_first_frame()
 		{
@@ -86,6 +129,10 @@
 		{
 			var scene = NewScene();
 			var window = Application.Current.Window;
+			window.RaiseKeyDown(Key.Space);
+			Assert.False(window.IsClosed);
+			// A running demo is not closed by other keys either.
+			RunFrames(scene, 3);
 			window.RaiseKeyDown(Key.Space);
 			Assert.False(window.IsClosed);
 			window.RaiseKeyDown(Key.Escape);
@@ -105,6 +152,31 @@
 			Assert.Equal(0.5, scene.uxid0.CurrentTime, 6);
 			Assert.Equal(30.0f, scene.Transform10.Position.Y, 3);
 			Assert.Equal(7.0f, scene.PointLight2PointLight.Multiplier);
+		}
+
+		[Fact]
+		public void Timeline_lands_on_its_keys_meets_halfway_between_them_and_holds_after_the_last()
+		{
+			var scene = NewScene();
+			Keys(scene, 0, new[] { 0.0, 0.5, 1.0 }, new[] { 0.0f, 10.0f, 40.0f });
+
+			// Only key times, segment midpoints and times past the last key are checked, so the
+			// values hold for any easing that is symmetric about the middle of a segment.
+			RunFrames(scene, 16);
+			Assert.Equal(0.25, scene.uxid0.CurrentTime, 6);
+			Assert.Equal(5.0f, scene.Transform10.Position.Y, 3);
+
+			RunFrames(scene, 15);
+			Assert.Equal(0.5, scene.uxid0.CurrentTime, 6);
+			Assert.Equal(10.0f, scene.Transform10.Position.Y, 3);
+
+			RunFrames(scene, 15);
+			Assert.Equal(0.75, scene.uxid0.CurrentTime, 6);
+			Assert.Equal(25.0f, scene.Transform10.Position.Y, 3);
+
+			RunFrames(scene, 45);
+			Assert.Equal(1.5, scene.uxid0.CurrentTime, 6);
+			Assert.Equal(40.0f, scene.Transform10.Position.Y, 3);
 		}
 
 		[Fact]
@@ -125,12 +197,37 @@
 			Assert.True(scene.Density.ActualPosition.Y > scene.Name.ActualPosition.Y);
 		}
 
+		[Theory]
+		[InlineData(-3f)]
+		[InlineData(0f)]
+		[InlineData(4f)]
+		[InlineData(17.9f)]
+		[InlineData(99f)]
+		public void Greetings_show_the_entry_the_group_controller_clamps_to_in_the_given_colour(float index)
+		{
+			var scene = NewScene();
+			var groups = new GroupController();
+			groups.Index = index;
+			Hold(scene, 30, index);
+			Hold(scene, 26, 0.25f);
+			Hold(scene, 29, 1);
+			RunFrames(scene, 2);
+
+			Assert.Equal(new[] { groups.Number, groups.Short, groups.Name, groups.Density },
+				new[] { scene.AtomNumber.Text, scene.ChemicalSymbol.Text, scene.Name.Text, scene.Density.Text });
+			Assert.Equal(new Float4(0.25f, 0, 0, 1), scene.Name.ForegroundColor);
+			Assert.Equal(4, Frames.Programs().Count(p => p == 12));
+		}
+
 		[Fact]
 		public void Group_index_is_clamped_to_the_table_and_Extra_replaces_the_density()
 		{
 			var groups = new GroupController();
 			groups.Index = -3;
 			// Indices below the table clamp to its first entry and those above to its last.
+			Assert.Equal(new[] { "Ephidrena", "Ep", "112", "13.37" }, new[] { groups.Name, groups.Short, groups.Number, groups.Density });
+			// Index 0 is the first entry itself, so it reads the same as an index below the table.
+			groups.Index = 0;
 			Assert.Equal(new[] { "Ephidrena", "Ep", "112", "13.37" }, new[] { groups.Name, groups.Short, groups.Number, groups.Density });
 			groups.Index = 99;
 			Assert.Equal("The Gathering", groups.Name);
@@ -138,24 +235,27 @@
 			Assert.Equal("Association", groups.Density);
 		}
 
-		[Fact]
-		public void Cameras_spin_around_the_origin_and_the_scene_draws_through_the_chosen_camera()
+		[Theory]
+		[InlineData(100f, 50f)]
+		[InlineData(10f, 5f)]
+		[InlineData(30f, -20f)]
+		public void Cameras_spin_around_the_origin_and_the_scene_draws_through_the_chosen_camera(float radius, float height)
 		{
 			var scene = NewScene();
 			Hold(scene, 17, 1);
 			Hold(scene, 18, 0.5f);
 			scene.CameraControl1.Speed = 2;
-			scene.CameraControl1.Radius = 100;
-			scene.CameraControl1.Height = 50;
+			scene.CameraControl1.Radius = radius;
+			scene.CameraControl1.Height = height;
 			Frames.Run(scene);
 			Frames.Run(scene);
 
 			var t = scene.Frustum1.Transform;
-			// The expected place is at an angle of 1 radian on a circle of Radius 100, at Height
-			// 50.
-			Assert.Equal(Math.Sin(1.0f) * 100, t.Position.X, 3);
-			Assert.Equal(Math.Cos(1.0f) * 100, t.Position.Y, 3);
-			Assert.Equal(50, t.Position.Z, 3);
+			// The expected place is at an angle of 1 radian on a circle of the given Radius, at the
+			// given Height; a negative Height puts the camera below the origin, looking up.
+			Assert.Equal(Math.Sin(1.0f) * radius, t.Position.X, 3);
+			Assert.Equal(Math.Cos(1.0f) * radius, t.Position.Y, 3);
+			Assert.Equal(height, t.Position.Z, 3);
 			var forward = Vector.TransformNormal(new Float3(0, 0, -1), t.Absolute);
 			var toOrigin = new Float3(0) - t.Position;
 			// The camera looks along -Z, so a ratio of 1 between forward and the unit vector to
@@ -179,6 +279,11 @@
 			control.CameraIndex = 5;
 			Assert.Same(second, control.Camera);
 			control.CameraIndex = -2;
+			Assert.Same(first, control.Camera);
+			// Indices inside the range pick their own camera; ending on 0 leaves the first current.
+			control.CameraIndex = 1;
+			Assert.Same(second, control.Camera);
+			control.CameraIndex = 0;
 			Assert.Same(first, control.Camera);
 
 			var target = new Entity(); target.Components.Add(new Transform { Position = new Float3(10, 0, 0) });
@@ -218,6 +323,25 @@
 			Frames.Run(scene);
 			Assert.Contains(81, Frames.Programs());
 			Assert.DoesNotContain(75, Frames.Programs());
+			var pastTheEnd = Frames.Programs().ToArray();
+
+			// Any index past the last node draws that same last node, so 99 draws what 9 drew.
+			Hold(scene, 37, 99);
+			Frames.Run(scene);
+			Assert.Equal(pastTheEnd, Frames.Programs().ToArray());
+
+			// Indices below the first node clamp likewise, so -4 draws what 0 draws.
+			Hold(scene, 37, 0);
+			Frames.Run(scene);
+			var atTheStart = Frames.Programs().ToArray();
+			Hold(scene, 37, -4);
+			Frames.Run(scene);
+			Assert.Equal(atTheStart, Frames.Programs().ToArray());
+
+			Hold(scene, 37, 2);
+			Frames.Run(scene);
+			Assert.Contains(80, Frames.Programs());
+			Assert.DoesNotContain(75, Frames.Programs());
 		}
 
 		[Fact]
@@ -238,6 +362,16 @@
 			switcher.CurrentNodeIndex = 1;
 			Assert.True(switcher.Traverse(n => n == b));
 			Assert.False(switcher.Traverse(n => n == a));
+			Assert.Same(b, switcher.CurrentNode);
+
+			// Out-of-range indices clamp to the ends of Nodes, and Traverse follows the clamped node.
+			switcher.CurrentNodeIndex = 5;
+			Assert.Same(b, switcher.CurrentNode);
+			Assert.True(switcher.Traverse(n => n == b));
+			switcher.CurrentNodeIndex = -1;
+			Assert.Same(a, switcher.CurrentNode);
+			Assert.True(switcher.Traverse(n => n == a));
+			Assert.False(switcher.Traverse(n => n == b));
 		}
 
 		/** Draws the demo's first WowFactory (a spot light and the squid and box) through the scene's camera. */
@@ -254,7 +388,11 @@
 		{
 			var scene = NewScene();
 			Hold(scene, 37, 1);
+			// An unchanged locked count means every framebuffer taken during the frame was given
+			// back.
+			var locked = FramebufferPool.LockedCount;
 			Assert.Equal(new[] { 75, 76, 96, 97, 97, 65, 98 }, DrawFirstFactory(scene));
+			Assert.Equal(locked, FramebufferPool.LockedCount);
 			Assert.Contains(DrawLog.Frame, d => d.Program == 75 && d.Pass is DiffuseShininessPass);
 			Assert.Contains(DrawLog.Frame, d => d.Program == 76 && d.Pass is NormalDepthPass);
 
@@ -262,9 +400,7 @@
 			scene.WowFactory2.DOFEnabled = true;
 			scene.WowFactory2.DOFPasses = 3;
 			scene.WowFactory2.GEnabled = true;
-			// An unchanged locked count means every framebuffer taken during the frame was given
-			// back.
-			var locked = FramebufferPool.LockedCount;
+			locked = FramebufferPool.LockedCount;
 			Assert.Equal(new[] { 75, 76, 96, 97, 97, 65, 61, 64, 66, 66, 66, 67, 67, 67, 67, 98, 69, 69, 69, 69, 69, 69, 68 }, DrawFirstFactory(scene));
 			Assert.Equal(locked, FramebufferPool.LockedCount);
 		}
